The tax back-out arithmetic is written out again in every method. The service tax step, the combined state and municipal division, and the IsTaxApplyOnFood choice each appear four times, and the food setting is checked once more wherever the municipal slot is filled. Anyone adjusting one of these rules has to find every copy, and a missed one makes two kinds of sale disagree on tax for the same amounts. Each rule should be stated in one place that all the methods rely on. Public signatures, slot layout, rounding and returned figures must stay as they are today.

The calculations here rest on three rules. The service tax comes off a tax-inclusive amount by dividing by one plus the service rate. State and municipal tax then come off the resulting price by dividing by one plus the sum of the two rates. Food follows a variant of that second rule which depends on IsTaxApplyOnFood. Every public method is some combination of the three, followed by filling a six-slot array.

The trouble is that none of the rules has a home. The service tax pair of formulas appears in the non-food method, in the food method, and twice more in the mixed method under names like priceNonFood and priceFood. The state and municipal division for non-food goods is also spelled out four times, and so is the food version with its conditional divisor and conditional state tax. The copies agree now, but nothing in the code keeps them in step.

The food rule is the worst of them, because it is split. The setting is tested in the withTax expression, tested again in state_Tax, and then tested a third time when slot 1 is filled. In between, municipal_Tax is computed unconditionally, so with the setting off it holds a figure that must not be reported, and only the later check keeps it out of the result. Someone who copies the first half of that pattern and forgets the second half reports a municipal tax that was never backed out of the price.

I want three private helpers, one per rule. removeServiceTax returns the price without service tax and hands back the service tax. removeStateAndMunicipalTax returns the pre-tax base and hands back both taxes. removeFoodTax decides on the setting: when it is on, it is simply the state and municipal rule with the reduced rate; when it is off, it divides by the reduced rate alone and hands back zero for both taxes. With that, municipal_Tax for food is always the figure to report, and the checks around slot 1 can go.

The code suggests two other routes. One is to make the single-category methods the building blocks and have the mixed method call them for each part and add the arrays. That does not work, because the mixed method forms its sums before rounding while the single-category methods return rounded slots, so adding two rounded values can move a cent. The other is one big private method with flags for service tax, food and rounding. That would put the rules in one place but bury them in branches, and each caller would become a row of unexplained booleans. Small helpers returning unrounded figures leave each public method in charge of its own sums and its own rounding.

Rounding is the part I deliberately leave where it is. The non-food and food methods round halves away from zero, the mixed method with service tax uses plain Math.Round and so rounds halves to even, and the mixed method without service tax does not round at all. Those differences are awkward, but they are visible in the returned numbers, and payment code probably prints or sends those numbers. Unifying them is a separate decision about amounts, so the helpers never round and the present calls stay put.

The order of operations matters because these are doubles. The helpers keep the same expressions in the same order: the two rates are added first, divided by 100, added to one, and the price is divided by that; each tax is the base times its rate, then divided by 100. Rearranging this into something algebraically equal, such as taking a tax as price minus base, could shift a last digit and occasionally a rounded cent. One caution remains: a 32-bit runtime may carry extra precision in intermediates, so a test on the unrounded mixed figures should allow a tiny tolerance instead of demanding bit equality.

Take the non-food case with total 110, service 10, state 6 and municipal 4. Today price is 110 divided by 1.10, which is 100, and service tax is 10. The base is 100 divided by 1.10, about 90.909, giving 5.45 state, 3.64 municipal and 90.91 base after rounding. Under the new code removeServiceTax yields the same 100 and 10, removeStateAndMunicipalTax yields the same 90.909 with about 5.4545 and 3.6364, and the untouched rounding gives the same slots.

Food without service tax shows the setting at work. For a total of 107 with a reduced state rate of 6 and municipal 1, the setting on gives a base of 100, state 6 and municipal 1, both now and afterwards. With it off, the base today is 107 divided by 1.06, rounded to 100.94, with both tax slots zero; the local municipal_Tax is about 1.01 and is discarded by the check on slot 1. Afterwards removeFoodTax hands back zero straight away, and rounding zero gives the same zero.

That second case also shows something I am not touching. With the setting off, the base is 100.94 and no tax is reported, so about 6.06 of the total appears in none of the base or tax slots. It may well be intended for sales where food tax is not shown, and the request is for unchanged figures. Having the rule in a single helper, with a comment stating exactly this, at least makes the behaviour easy to find and to discuss later.

In the mixed methods, slot 1 becomes a plain sum of the non-food and food municipal figures. With the setting on, that is the sum formed today. With it off, the food part is 0.0, and adding 0.0 leaves the non-food figure as it is, so the result matches the branch that currently returns the non-food figure alone. For a total of 217 with 107 of food, state 9, municipal 1 and reduced 6, and no service tax, slot 1 comes to about 2 with the setting on and about 1 with it off, before and after.

The methods for disabled service tax need care in one respect. They accept a serviceTax argument and ignore it, working directly from TotalTransactionAmount. The callers I know of pass zero there, but sending that argument through removeServiceTax would turn an ignored value into a live one for anyone who passes something else. So those methods go straight to the state and municipal helper or the food helper, and slot 2 stays a literal zero.

The helpers take their rates as neighbouring doubles, so a swapped pair compiles without complaint and quietly trades state tax for municipal tax. I keep the parameter order of the public methods, municipal before state, and the out parameters always come as state then municipal. Any check on this should use different state and municipal rates, since equal rates would hide a swap. The explanatory comments about the combined divisor and the food setting move to the helpers, where the rules now live.

A test should pin each public method on one ordinary amount with distinct rates, using the figures the code gives now. The food and mixed methods need this under both values of the setting; because it is held in a static readonly field, that probably means two separate processes or configurations. A mixed sale with no food amount and one that is entirely food are worth adding, as is a disabled-service call with a nonzero serviceTax, to prove the argument is still ignored. Public names, parameters and array positions do not move, so existing callers need no attention.

@@ -17,6 +17,49 @@
         /// or false makes Convert.ToBoolean throw, so the type fails to initialize.
         /// </summary>
         private static readonly bool IsTaxApplyOnFood = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTaxApplyOnFood"]);
+
+        /// <summary>
+        /// Strips the service tax from an amount that includes it. Returns the price that is left,
+        /// which still includes state and municipal tax. Nothing is rounded.
+        /// </summary>
+        private static double removeServiceTax(double serviceTax, double amount, out double service_tax)
+        {
+            Double price = amount / (1 + (serviceTax / 100));
+            service_tax = (price * serviceTax) / 100;
+            return price;
+        }
+
+        /// <summary>
+        /// Backs state and municipal tax out of a price that includes both, and returns the pre-tax
+        /// base. Nothing is rounded, so callers can add figures up before rounding them.
+        /// </summary>
+        private static double removeStateAndMunicipalTax(double municipalTax, double stateTax, double price, out double state_Tax, out double municipal_Tax)
+        {
+            // Dividing by the combined rate puts both taxes on the same base, so base plus both
+            // taxes equals the price.
+            Double withTax = price / (1 + ((stateTax + municipalTax) / 100));
+            state_Tax = (withTax * stateTax) / 100;
+            municipal_Tax = (withTax * municipalTax) / 100;
+            return withTax;
+        }
+
+        /// <summary>
+        /// Food version of removeStateAndMunicipalTax, and the only place where IsTaxApplyOnFood is
+        /// checked. Both taxes come back as the figures to report.
+        /// </summary>
+        private static double removeFoodTax(double municipalTax, double reducedStateTax, double price, out double state_Tax, out double municipal_Tax)
+        {
+            if (IsTaxApplyOnFood)
+            {
+                return removeStateAndMunicipalTax(municipalTax, reducedStateTax, price, out state_Tax, out municipal_Tax);
+            }
+            // With the setting off, the divisor holds only the reduced state rate, and neither tax
+            // is reported.
+            state_Tax = 0.0;
+            municipal_Tax = 0.0;
+            return price / (1 + (reducedStateTax / 100));
+        }
+
         /// <summary>
         /// Rates are percentages, such as 10 for 10%. Example: total 110, service 10, state 6,
         /// municipal 4 gives price 100 and service tax 10. The base is then 100 / 1.10 = 90.909...,
@@ -25,13 +68,9 @@
         public static double[] calculateTaxForNonFoodAmount(double serviceTax, double municipalTax, double stateTax, double TotalTransactionAmount)
         {
             Double[] taxArry = new double[6];
-            Double price = TotalTransactionAmount / (1 + (serviceTax / 100));
-            Double service_tax = (price * serviceTax) / 100;
-            // Dividing by the combined rate puts both taxes on the same base, so base plus both
-            // taxes equals the price.
-            Double withTax = price / (1 + ((stateTax + municipalTax) / 100));
-            Double state_Tax = (withTax * stateTax) / 100;
-            Double municipal_Tax = (withTax * municipalTax) / 100;
+            Double service_tax, state_Tax, municipal_Tax;
+            Double price = removeServiceTax(serviceTax, TotalTransactionAmount, out service_tax);
+            Double withTax = removeStateAndMunicipalTax(municipalTax, stateTax, price, out state_Tax, out municipal_Tax);
             // Rounds to cents with halves going away from zero, not to even as plain Math.Round
             // does.
             taxArry[0] = Math.Round(state_Tax, 2, MidpointRounding.AwayFromZero); ;
@@ -52,17 +91,12 @@
         public static double[] calculateTaxForFoodAmount(double serviceTax, double municipalTax, double reducedStateTax, double TotalTransactionAmount)
         {
             Double[] taxArry = new double[6];
-            Double price = TotalTransactionAmount / (1 + (serviceTax / 100));
-            Double service_tax = (price * serviceTax) / 100;
-            // With IsTaxApplyOnFood on, both the reduced state and municipal rates are backed out
-            // and reported. With it off, the divisor holds only the reduced state rate, and the
-            // state and municipal slots come out zero.
-            Double withTax = IsTaxApplyOnFood ? price / (1 + ((reducedStateTax + municipalTax) / 100)) : price / (1 + ((reducedStateTax) / 100));
-            Double state_Tax = IsTaxApplyOnFood ? (withTax * reducedStateTax) / 100 : 0.0;
-            Double municipal_Tax = (withTax * municipalTax) / 100;
+            Double service_tax, state_Tax, municipal_Tax;
+            Double price = removeServiceTax(serviceTax, TotalTransactionAmount, out service_tax);
+            Double withTax = removeFoodTax(municipalTax, reducedStateTax, price, out state_Tax, out municipal_Tax);
 
             taxArry[0] = 0;
-            taxArry[1] = IsTaxApplyOnFood ? Math.Round(municipal_Tax, 2, MidpointRounding.AwayFromZero) : 0;
+            taxArry[1] = Math.Round(municipal_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[2] = Math.Round(service_tax, 2, MidpointRounding.AwayFromZero);
             taxArry[3] = Math.Round(state_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[4] = Math.Round(withTax, 2, MidpointRounding.AwayFromZero);
@@ -81,22 +115,18 @@
             // FoodTransactionAmount is treated as part of TotalTransactionAmount, so a food amount
             // above the total makes the non-food figures negative.
             Double nonFoodAmt = TotalTransactionAmount - FoodTransactionAmount;
-            Double priceNonFood = nonFoodAmt / (1 + (serviceTax / 100));
-            Double service_taxNonFood = (priceNonFood * serviceTax) / 100;
-            Double withTaxNonFood = priceNonFood / (1 + ((stateTax + municipalTax) / 100));
-            Double state_TaxNonFood = (withTaxNonFood * stateTax) / 100;
-            Double municipal_TaxNonFood = (withTaxNonFood * municipalTax) / 100;
+            Double service_taxNonFood, state_TaxNonFood, municipal_TaxNonFood;
+            Double priceNonFood = removeServiceTax(serviceTax, nonFoodAmt, out service_taxNonFood);
+            Double withTaxNonFood = removeStateAndMunicipalTax(municipalTax, stateTax, priceNonFood, out state_TaxNonFood, out municipal_TaxNonFood);
 
-            Double priceFood = FoodTransactionAmount / (1 + (serviceTax / 100));
-            Double service_taxFood = (priceFood * serviceTax) / 100;
-            Double withTaxFood = IsTaxApplyOnFood ? priceFood / (1 + ((reducedStateTax + municipalTax) / 100)) : priceFood / (1 + ((reducedStateTax) / 100));
-            Double state_TaxFood = IsTaxApplyOnFood ? (withTaxFood * reducedStateTax) / 100 : 0.0;
-            Double municipal_TaxFood = (withTaxFood * municipalTax) / 100;
+            Double service_taxFood, state_TaxFood, municipal_TaxFood;
+            Double priceFood = removeServiceTax(serviceTax, FoodTransactionAmount, out service_taxFood);
+            Double withTaxFood = removeFoodTax(municipalTax, reducedStateTax, priceFood, out state_TaxFood, out municipal_TaxFood);
 
             // Math.Round without a MidpointRounding argument rounds halves to even here. Sums are
             // formed before rounding.
             taxArry[0] = Math.Round(state_TaxNonFood, 2);
-            taxArry[1] = IsTaxApplyOnFood ? Math.Round(municipal_TaxNonFood + municipal_TaxFood, 2) : Math.Round(municipal_TaxNonFood, 2);
+            taxArry[1] = Math.Round(municipal_TaxNonFood + municipal_TaxFood, 2);
             taxArry[2] = Math.Round(service_taxNonFood + service_taxFood, 2);
             taxArry[3] = Math.Round(state_TaxFood, 2);
             taxArry[4] = Math.Round(withTaxNonFood + withTaxFood, 2);
@@ -112,9 +142,8 @@
         public static double[] calculateTaxServiceTaxDisabledForNonFoodAmount(double serviceTax, double municipalTax, double stateTax, double TotalTransactionAmount)
         {
             Double[] taxArry = new double[6];
-            Double withTax = TotalTransactionAmount / (1 + ((stateTax + municipalTax) / 100));
-            Double state_Tax = (withTax * stateTax) / 100;
-            Double municipal_Tax = (withTax * municipalTax) / 100;
+            Double state_Tax, municipal_Tax;
+            Double withTax = removeStateAndMunicipalTax(municipalTax, stateTax, TotalTransactionAmount, out state_Tax, out municipal_Tax);
             taxArry[0] = Math.Round(state_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[1] = Math.Round(municipal_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[2] = 0;
@@ -131,12 +160,11 @@
         public static double[] calculateTaxIsServiceTaxDisabledForFoodAmount(double serviceTax, double municipalTax, double reducedStateTax, double TotalTransactionAmount)
         {
             Double[] taxArry = new double[6];
-            Double withTax = IsTaxApplyOnFood ? TotalTransactionAmount / (1 + ((reducedStateTax + municipalTax) / 100)) : TotalTransactionAmount / (1 + ((reducedStateTax) / 100));
-            Double state_Tax = IsTaxApplyOnFood ? (withTax * reducedStateTax) / 100 : 0.0;
-            Double municipal_Tax = (withTax * municipalTax) / 100;
+            Double state_Tax, municipal_Tax;
+            Double withTax = removeFoodTax(municipalTax, reducedStateTax, TotalTransactionAmount, out state_Tax, out municipal_Tax);
 
             taxArry[0] = 0;
-            taxArry[1] = IsTaxApplyOnFood ? Math.Round(municipal_Tax, 2, MidpointRounding.AwayFromZero) : 0;
+            taxArry[1] = Math.Round(municipal_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[2] = 0;
             taxArry[3] = Math.Round(state_Tax, 2, MidpointRounding.AwayFromZero);
             taxArry[4] = Math.Round(withTax, 2, MidpointRounding.AwayFromZero);
@@ -149,17 +177,15 @@
         {
             Double[] taxArry = new double[6];
             Double nonFoodAmt = TotalTransactionAmount - FoodTransactionAmount;
-            Double withTaxNonFood = nonFoodAmt / (1 + ((stateTax + municipalTax) / 100));
-            Double state_TaxNonFood = (withTaxNonFood * stateTax) / 100;
-            Double municipal_TaxNonFood = (withTaxNonFood * municipalTax) / 100;
+            Double state_TaxNonFood, municipal_TaxNonFood;
+            Double withTaxNonFood = removeStateAndMunicipalTax(municipalTax, stateTax, nonFoodAmt, out state_TaxNonFood, out municipal_TaxNonFood);
 
-            Double withTaxFood = IsTaxApplyOnFood ? FoodTransactionAmount / (1 + ((reducedStateTax + municipalTax) / 100)) : FoodTransactionAmount / (1 + ((reducedStateTax) / 100));
-            Double state_TaxFood = IsTaxApplyOnFood ? (withTaxFood * reducedStateTax) / 100 : 0.0;
-            Double municipal_TaxFood = (withTaxFood * municipalTax) / 100;
+            Double state_TaxFood, municipal_TaxFood;
+            Double withTaxFood = removeFoodTax(municipalTax, reducedStateTax, FoodTransactionAmount, out state_TaxFood, out municipal_TaxFood);
 
             // Nothing is rounded in this method, so every slot holds a full-precision double.
             taxArry[0] = state_TaxNonFood;
-            taxArry[1] = IsTaxApplyOnFood ? municipal_TaxNonFood + municipal_TaxFood : municipal_TaxNonFood;
+            taxArry[1] = municipal_TaxNonFood + municipal_TaxFood;
             taxArry[2] = 0;
             taxArry[3] = state_TaxFood;
             taxArry[4] = withTaxNonFood + withTaxFood;
